Delayed spikes only ever start their countdown when a player touches them, and after one cycle they go back to idle. That makes them useless as timed traps that open and close on their own, like rows of spikes that pulse on a rhythm. Level designers can only get that today by writing outside code that keeps calling the forced activation. Spikes should have an inspector option to repeat their delay cycle by themselves from the start of the stage, plus a per-spike phase offset so neighbouring spikes can be staggered. Untouched spikes must behave exactly as they do now.

The delay machinery in this component is driven entirely by touch. In Update, when damagePlayer is true and damageDelay is above 0, a spike that is not yet active sets isDelayActivated and raises DelayActivated. From then on delayTimer advances by FPStage.deltaTime each frame. Damage lands only while the timer sits between damageDelay and damageDelay + damageDelayCooldown. The block under PROCESS OBJECT'S DELAY SEQUENCE ends the cycle once the timer passes damageDelay, plus damageDelayCooldown and damageDelayCooldownPeriod when the cooldown is above 0. At that point it zeroes delayTimer, clears soundPlayed and sets isDelayActivated back to false. The spike is then idle until the next touch.

So there is no way to make a spike cycle on its own. The only other entry point is ForceDelayActivation, which starts one cycle at a chosen timer value and does nothing while a cycle already runs. A periodic trap would need some other object to watch DamageState and call ForceDelayActivation every time the state drops to 0. It would also need to pick the right starting value to keep the phase. That belongs in the spike itself. The timing constants, including the protected damageDelayCooldownPeriod, live here, and nowhere else in the program should need to know them.

I want two new inspector fields next to the other delay settings. loopDelay is a bool, and loopDelayOffset is a float giving the timer value the looping cycle starts from. When loopDelay is on and damageDelay is above 0, Start calls ForceDelayActivation with the offset wrapped into one cycle length. When a cycle ends, the reset block keeps isDelayActivated true and subtracts the cycle length from delayTimer instead of zeroing it. Everything else in Update already reads isDelayActivated and delayTimer, so the window test, particles, damage and the sfxDamageStart cue all work unchanged for a looping spike.

Calling ForceDelayActivation from Start, rather than adding another way to set the flags, is deliberate. It already does exactly what the first loop needs: it sets the flag, sets the timer, and leaves a running cycle alone. It also doesn't raise DelayActivated, and that suits a loop. DelayActivated is documented as the signal that a touch started the delay, and a self-started loop is not that. I keep that distinction and say so in the field's documentation.

I considered re-arming the loop from Update whenever the spike is idle, which would also react to loopDelay being switched on at runtime. The catch is that the offset would then be applied again on every restart, or the restart would have to choose between offset and zero by guesswork. Carrying the overshoot across the reset is simpler and keeps the phase exact. A spike whose flag is set later by a script still starts looping, just from its next touch, because the reset block keeps it running after that first cycle. I'll note that on the field.

The cycle length currently lives inline in the reset condition. I need it in two places now: the reset block and the wrap of the offset in Start. So I'm pulling it into a small private DelayCycleLength method that returns damageDelay plus, when damageDelayCooldown is above 0, the cooldown and damageDelayCooldownPeriod. That is the same expression the reset condition uses today, so the non-looping reset happens at exactly the same timer value as before. Both the wrap in Start and the subtraction in the reset block are guarded by damageDelay above 0, so the length is always positive when I use it there. That matters because Mathf.Repeat needs a positive length. It also wraps negative offsets into range, so a designer can type -20 and get the same phase as 90 on a 110-length cycle.

Here is a concrete case with damageDelay 60 and damageDelayCooldown 20. The length is 60 + 20 + 30 = 110. Today the timer rises from the first touch, damage lands between 60 and 80, and the reset at the first frame above 110 sends the spike back to idle. With loopDelay on and offset 0, Start sets the timer to 0 and the spike counts without any touch. Say a frame takes it to 110.5. The reset block then subtracts 110 and the next cycle starts at 0.5 with soundPlayed cleared. The damage cue fires again when the timer reaches 60. A second spike with offset 55 starts at 55 and opens its window 5 frames into the stage, so a row of them ripples.

Subtracting rather than zeroing is the point of the loop branch. Zeroing would drop the overshoot of each frame, and two spikes that are meant to stay offset would slowly drift apart as their overshoots differ. If a single deltaTime were larger than a whole cycle, the subtraction could leave the timer still above the length. The next frame simply subtracts again, which is harmless.

Setting damageDelayCooldown to 0 needs a warning. The reset condition then fires as soon as the timer passes damageDelay. The damage test is damageDelay <= delayTimer <= damageDelay, which only holds at an exact equality, so in practice a looping spike with no cooldown would never hurt anyone. That is already true of the touch-driven cycle. I'm not changing those bounds, because DamageState promises to use the same ones as Update. I'll document on loopDelay that it needs damageDelayCooldown above 0 to have a window of any length.

A few behaviours change only for looping spikes, and I'm accepting them. The warning on first touch in the sensor path is guarded by !isDelayActivated, so once a loop runs there is never a first touch. No blue flash, hitStun bump or sfxTouch comes from a looping spike; its warning is the particles and the sfxDamageStart cue. An offset that lands inside the window, like 75 in the example, makes the sound check see delayTimer >= damageDelay on the first frame, so the cue plays right away. That is consistent with the spike being armed at that moment. DamageState never returns 0 for a looping spike after Start. Calling ForceDelayActivation on one has no effect, since its cycle is always running.

For spikes without loopDelay, nothing observable changes. The new fields default to false and 0. Start only calls ForceDelayActivation behind the loopDelay check. The reset block takes the old branch, which zeroes delayTimer, clears soundPlayed and isDelayActivated, and does so at the same threshold. Existing code that builds a SpikeTerrain by type and configures it keeps working, because no public member is renamed or removed.

Several comments become stale and need fixing. The header has to mention that a cycle can repeat by itself. The comment above the damage branch says the first touching frame only starts the cycle; it should say this applies when no cycle is running, whether the cycle was started by a touch, by ForceDelayActivation or by looping. The docs for ForceDelayActivation and DamageState should say how a looping spike shows up through them. The example comment in the reset block still holds for the length and gets a companion line for the loop's overshoot.

Tests should cover the following. A spike with damageDelay 60, cooldown 20 and loopDelay reports DamageState 1 right after Start and 2 once the timer passes 60. After the timer passes 110 it keeps isDelayActivated true, with the overshoot preserved. An offset of 130 on that spike starts the timer at 20, and -20 starts it at 90. A spike without loopDelay still ends idle with delayTimer exactly 0 after passing 110. With loopDelay on but damageDelay 0, the spike stays inactive and keeps the immediate, invincibility-gated damage path.

@@ -5,7 +5,9 @@
  * tables linking collider edges to the path's segment directions, so Update can tell which face
  * was hit. With damageDelay above 0, the first touch starts delayTimer, and damage lands only
  * while the timer lies between damageDelay and damageDelay + damageDelayCooldown; after that the
- * cycle resets. DamageState and ForceDelayActivation let other code read or start that cycle.
+ * cycle resets. With loopDelay, the cycle starts by itself in Start and repeats without waiting for
+ * a touch, beginning at loopDelayOffset. DamageState and ForceDelayActivation let other code read
+ * or start that cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,18 @@
 	/// damageDelayCooldown is above 0.
 	/// </summary>
 	protected static readonly float damageDelayCooldownPeriod = 30.0f;
+	/// <summary>
+	/// With damageDelay above 0, runs the delay cycle continuously: it starts in Start without a
+	/// touch and, instead of going idle at the end of a cycle, restarts while keeping the timer's
+	/// overshoot. Needs damageDelayCooldown above 0 to leave a damage window of any length. The
+	/// loop does not raise DelayActivated; set at runtime, it takes effect from the next touch.
+	/// </summary>
+	public bool loopDelay;
+	/// <summary>
+	/// Timer value a looping cycle starts from, wrapped into one cycle length, so neighbouring
+	/// spikes can run out of phase.
+	/// </summary>
+	public float loopDelayOffset;
 	[HideInInspector]
 	public float delayTimer;
 	[HideInInspector]
@@ -139,6 +153,10 @@
 		}
 
 		DelayActivated += OnDelayActivated_Self;
+
+		if (loopDelay && damageDelay > 0) {
+			ForceDelayActivation (Mathf.Repeat (loopDelayOffset, DelayCycleLength ()));
+		}
 
 		ferr2dtPathTerrain = GetComponent<Ferr2DT_PathTerrain> ();
 		if (ferr2dtPathTerrain != null) {
@@ -446,10 +464,11 @@
 			// PROCESS PLAYER'S TOUCH DAMAGE
 			if (damagePlayer)
 			{
-				// With a delay, the first touching frame only starts the cycle and raises
-				// DelayActivated. Later touches deal damage while delayTimer is inside the window,
-				// with no invincibility check. Without a delay, damage needs invincibilityTime at
-				// or below 0.
+				// With a delay and no cycle running, the touching frame only starts the cycle and
+				// raises DelayActivated. While a cycle runs, whether started by a touch,
+				// ForceDelayActivation or loopDelay, touches deal damage while delayTimer is inside
+				// the window, with no invincibility check. Without a delay, damage needs
+				// invincibilityTime at or below 0.
 				if (damageDelay > 0) {
 					//Generate Particle while warming up
 					ParticleUpdate (player);
@@ -475,10 +494,17 @@
 			// E.g. damageDelay 60 and damageDelayCooldown 20 give damage from 60 to 80 and a reset
 			// once the timer passes 110 (60 + 20 + 30). With a cooldown of 0, the reset comes as
 			// soon as delayTimer passes damageDelay.
-			if (delayTimer > damageDelay + (damageDelayCooldown > 0 ? damageDelayCooldown + damageDelayCooldownPeriod : 0)) {
-				delayTimer = 0;
+			float cycleLength = DelayCycleLength ();
+			if (delayTimer > cycleLength) {
 				soundPlayed = false;
-				isDelayActivated = false;
+				if (loopDelay && damageDelay > 0) {
+					// A looping spike carries the overshoot into the next cycle so its phase does
+					// not drift; e.g. a timer of 110.5 against a length of 110 restarts at 0.5.
+					delayTimer -= cycleLength;
+				} else {
+					delayTimer = 0;
+					isDelayActivated = false;
+				}
 			}
 		}
 
@@ -494,7 +520,7 @@
 
 	/// <summary>
 	/// Starts the cycle at a chosen timer value without raising DelayActivated; has no effect while
-	/// a cycle is already running.
+	/// a cycle is already running, which a looping spike always is after Start.
 	/// </summary>
 	public void ForceDelayActivation(float delayTimerForcedValue) {
 		if (!isDelayActivated) {
@@ -504,8 +530,9 @@
 	}
 	
 	/// <summary>
-	/// 0 means idle, 1 means counting toward the window or cooling down after it, and 2 means
-	/// inside the damage window, using the same bounds as Update.
+	/// 0 means idle (never the case for a looping spike after Start), 1 means counting toward the
+	/// window or cooling down after it, and 2 means inside the damage window, using the same bounds
+	/// as Update.
 	/// </summary>
 	public byte DamageState()
 	{
@@ -518,6 +545,14 @@
 		} else {
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Timer value after which a delay cycle ends: damageDelay, plus damageDelayCooldown and
+	/// damageDelayCooldownPeriod when the cooldown is above 0.
+	/// </summary>
+	private float DelayCycleLength() {
+		return damageDelay + (damageDelayCooldown > 0 ? damageDelayCooldown + damageDelayCooldownPeriod : 0);
 	}
 
 	/// <summary>
